Parental-control warnings can be lost. A notice that arrives while the launcher is still being constructed can be answered Decided although no window was requested. If the view navigator cannot be built once, every later warning fails too. A failing window also stops the windows and outside subscribers after it, and its exception goes back to the product.

Please make warning delivery hold up. One failure should cost only its own window. Outside subscribers should still get the notice after the window attempt, and the product should get Decided only when every window request went through, otherwise NoDeciders.

The launcher exists to put a window in front of the signed-in user when the product sends a notice. It is resolved once among the start-up steps and the returned object is discarded there, so the built-in windows are probably its main effect. That makes the route from notice to window the part that has to be dependable, and today that route has three weak points.

The first is the order of work in the constructor. The five handlers are registered with ProductEvents first, and only then are the Show methods subscribed to the public events. If ProductEvents can deliver from another thread, which is probably so for product notices but still has to be checked, a notice can land between the two steps. The event then holds only its empty delegate, nothing is displayed, and the handler still returns Decided.

The second is the Lazy around the navigator factory. Built from a delegate alone, Lazy runs the factory once and remembers an exception as firmly as it remembers a value. If the factory throws on the first warning, perhaps because the UI is not ready so early, each later read of Value throws the same stored exception. A short-lived problem at start-up becomes a launcher that never shows anything until it is constructed again.

The third is that the Show method is an ordinary subscriber that happens to be called first. An exception from it ends the whole invocation, so no outside subscriber sees the message, and it leaves the handler before any answer is returned. The closed notice has a further version of this: it requests the safely-closing window first and looks at ForceClose only afterwards, so a failure in the first request means the second step is never reached.

I could cure the first point alone by moving the subscriptions above the registrations. That leaves the built-in window mixed in with outside subscribers, though, and the answer to the product could not tell a failed window from a failed listener. I prefer to stop subscribing the Show methods at all. Each handler requests its window directly, then raises the public event. The gap in the constructor disappears because there is nothing left to attach after registration, and the navigator, time provider and SID are already in place by then.

The request goes through one shared private method, because all five handlers need the same guard and the same answer. It takes the event arguments and one or more delegates of the existing DataEventHandler type, so the Show methods keep their present signatures. It calls each in turn, catches and traces a failure, and moves on to the next. If none failed the answer is Decided; if any failed it is NoDeciders.

NoDeciders is the right answer for a failed window because the code already gives it a meaning: the next decider gets the notice. Returning Decided would claim that the user has been warned when that may not be true. Letting the exception travel on is what happens now, and it gives the product no answer at all. The cost is that when one of the two windows for a closed notice succeeds and the other fails, another decider may repeat part of the warning. I accept a possible repeat over a silent loss.

For the closed notice I separate the two steps into two Show methods, passed together in the same order as now. The safely-closing request keeps its arguments, the current local time and true. The ForceClose decision then runs whatever became of the first request. When ForceClose is false the second step only traces that it skips the window; that is not a failure, so the answer then depends on the first step alone.

For the navigator I keep Lazy but switch it to LazyThreadSafetyMode.PublicationOnly, which does not store an exception and so calls the factory again on the next read. Its drawback is that two notices racing on the very first warning may each run the factory; one result is published and used by both, and the other is dropped. A hand-written lock would avoid that at the price of more state to look after. I think the standard mode is enough, but it is worth checking that building a spare navigator has no lasting side effect.

Take an Internet notice for the current user, arriving when the factory throws, followed by a computer notice once the factory would succeed. Under the present code the first leaves InternetUsageRestricted as an exception and outside subscribers hear nothing. The second fails the same way from the stored exception, although the cause is gone. Under the new code the first is traced, reaches the outside subscribers and returns NoDeciders; the second calls the factory again, requests its window and returns Decided.

Take also a closed notice with ForceClose true, where the safely-closing request throws. At present ForceClose is never examined, ApplicationClosedEvent stops at its first real subscriber and the exception escapes. Afterwards the failure counts as one of two, ShowApplicationClosedWindow still runs, outside subscribers receive the message, and the product gets NoDeciders. If neither request throws, the answer is Decided, just as it is now.

Some things stay on purpose. A notice for another user still returns NoDeciders before any window or event. The built-in window is still attempted before outside subscribers run, and they share one arguments object with it. An exception from an outside subscriber still leaves the handler before the answer is returned, since that is the listener's own fault and not a lost warning. The guard also covers only what happens inside the call: if the navigator hands work to another thread, a later failure there is beyond it.

Several comments turn false or incomplete and have to follow the code: the overview at the top, the remark on the empty delegates, the constructor summary, the note about subscription order, and the one saying that Decided waits for every subscriber including the Show method. I also want a comment at the registration calls saying that they belong last, because the safety of the constructor rests on that order and a later change could easily undo it.

Tests should pin down the answers and the order. A factory that throws once and then succeeds should give NoDeciders and then Decided, with the outside subscriber called both times. A ProductEvents substitute that delivers a notice from within the registration call should see the window requested. A closed notice whose first window throws should still run the ForceClose step. Finally, a throwing outside subscriber should still surface its exception after the window has been requested, so that nobody widens the guard by accident.

@@ -2,13 +2,14 @@
  * Turns parental-control notices from the product into warning windows for the signed-in user. The
  * constructor registers five private handlers with ProductEvents. Each handler traces the message
  * and drops it with NoDeciders when its User differs from the SID read at construction; otherwise
- * it raises the matching public event and returns Decided. The constructor also subscribes a Show
- * method to each event, and those methods work out display times through
- * ParentalControlTimeProvider and open windows through a lazily created ViewNavigator. Outside
- * subscribers to the public events receive the same messages, after the built-in window has been
- * requested.
+ * it requests the built-in window through a Show method, raises the matching public event and
+ * returns Decided, or NoDeciders when a window could not be requested. The Show methods work out
+ * display times through ParentalControlTimeProvider and open windows through a lazily created
+ * ViewNavigator. Outside subscribers to the public events receive the same messages, after the
+ * built-in window has been attempted and whether or not that attempt succeeded.
  */
 using System;
+using System.Threading;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Services.ViewNavigation;
 using NorveVia.Platform.NativeInterop.Structs;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Each event starts with an empty delegate, so the handlers below can invoke it without a
-        /// null check even when nothing else has subscribed.
+        /// null check even when nobody has subscribed. The built-in windows are not subscribers:
+        /// they are requested before the event is raised, so a failing window cannot keep a
+        /// message from the subscribers.
         /// </summary>
         public event DataEventHandler<InternetControlGuiMessage> InternetUsageRestrictedEvent = delegate { };
         public event DataEventHandler<ComputerControlGuiMessage> ComputerUsageRestrictedEvent = delegate { };
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// viewLauncher is a factory, not a navigator. It is wrapped in Lazy and first called when
-        /// a warning is actually shown, so building this object does not build the navigator.
+        /// a warning is actually shown, so building this object does not build the navigator. When
+        /// the factory throws, only the current warning is affected: the next one calls it again.
         /// </summary>
         public ParentalControlWarningLauncher(ProductEvents productEvents, ParentalControlTimeProvider timeProvider, Func<ViewNavigator> viewLauncher, IIdentityProvider identityProvider)
         {
@@ -44,24 +48,21 @@
             Guard.ArgumentIsNotNull(identityProvider, nameof(identityProvider));
 
             _timeProvider = timeProvider;
-            _viewLauncher = new Lazy<ViewNavigator>(viewLauncher);
+            // The default mode would store an exception of the factory and throw it again for every
+            // later warning. PublicationOnly stores only a navigator that was really built; two
+            // simultaneous first warnings may both call the factory, but they share one result.
+            _viewLauncher = new Lazy<ViewNavigator>(viewLauncher, LazyThreadSafetyMode.PublicationOnly);
             // The user SID is read once here, so a later change of identity is not seen by
             // IsMessageForCurrentUser.
             _userId = identityProvider.CurrentUserSid;
 
+            // Registration must stay the last step: a notice may arrive as soon as its handler is
+            // registered, and by then everything needed to show a window has to be in place.
             productEvents.SetInternetUsageRestrictedHandler(InternetUsageRestricted);
             productEvents.SetComputerUsageRestrictedHandler(ComputerUsageRestricted);
             productEvents.SetApplicationUsageRestrictedHandler(ApplicationUsageRestricted);
             productEvents.SetApplicationSafelyClosingHandler(ApplicationSafetyClosing);
             productEvents.SetApplicationClosedHandler(ApplicationClosed);
-
-            // These subscriptions come after the empty delegate and before any outside subscriber,
-            // so each window is requested before external handlers see the message.
-            ApplicationClosedEvent += ShowApplicationClosedWindow;
-            ApplicationSafetyClosingEvent += ShowApplicationSafetyClosingWindow;
-            ApplicationUsageRestrictedEvent += ShowApplicationUsageRestrictedWindow;
-            InternetUsageRestrictedEvent += ShowInternetUsageRestrictedWindow;
-            ComputerUsageRestrictedEvent += ShowComputerUsageRestrictedWindow;
         }
 
         private RequestResult ApplicationClosed(QuitAppCloseGuiWarning message)
@@ -72,10 +73,13 @@
             if (!IsMessageForCurrentUser(message.User))
                 return RequestResult.NoDeciders;
 
-            // Decided is returned only after every subscriber, including the Show method, has run;
-            // an exception thrown by a subscriber leaves this method before the return.
-            ApplicationClosedEvent(this, new DataEventArgs<QuitAppCloseGuiWarning>(message));
-            return RequestResult.Decided;
+            // The answer depends on the built-in windows alone, but it is returned only after every
+            // subscriber has run; an exception thrown by a subscriber leaves this method before the
+            // return.
+            var args = new DataEventArgs<QuitAppCloseGuiWarning>(message);
+            RequestResult result = RequestWarning(args, ShowApplicationSafetyClosedWindow, ShowApplicationClosedWindow);
+            ApplicationClosedEvent(this, args);
+            return result;
         }
 
         private RequestResult ApplicationSafetyClosing(AppTerminateGuiMessage message)
@@ -85,8 +89,10 @@
             if (!IsMessageForCurrentUser(message.User))
                 return RequestResult.NoDeciders;
 
-            ApplicationSafetyClosingEvent(this, new DataEventArgs<AppTerminateGuiMessage>(message));
-            return RequestResult.Decided;
+            var args = new DataEventArgs<AppTerminateGuiMessage>(message);
+            RequestResult result = RequestWarning(args, ShowApplicationSafetyClosingWindow);
+            ApplicationSafetyClosingEvent(this, args);
+            return result;
         }
 
         private RequestResult ApplicationUsageRestricted(AppCloseGuiWarning message)
@@ -96,8 +102,10 @@
             if (!IsMessageForCurrentUser(message.User))
                 return RequestResult.NoDeciders;
 
-            ApplicationUsageRestrictedEvent(this, new DataEventArgs<AppCloseGuiWarning>(message));
-            return RequestResult.Decided;
+            var args = new DataEventArgs<AppCloseGuiWarning>(message);
+            RequestResult result = RequestWarning(args, ShowApplicationUsageRestrictedWindow);
+            ApplicationUsageRestrictedEvent(this, args);
+            return result;
         }
 
         private RequestResult InternetUsageRestricted(InternetControlGuiMessage message)
@@ -107,8 +115,10 @@
             if (!IsMessageForCurrentUser(message.User))
                 return RequestResult.NoDeciders;
 
-            InternetUsageRestrictedEvent(this, new DataEventArgs<InternetControlGuiMessage>(message));
-            return RequestResult.Decided;
+            var args = new DataEventArgs<InternetControlGuiMessage>(message);
+            RequestResult result = RequestWarning(args, ShowInternetUsageRestrictedWindow);
+            InternetUsageRestrictedEvent(this, args);
+            return result;
         }
 
         private RequestResult ComputerUsageRestricted(ComputerControlGuiMessage message)
@@ -118,16 +128,53 @@
             if (!IsMessageForCurrentUser(message.User))
                 return RequestResult.NoDeciders;
 
-            ComputerUsageRestrictedEvent(this, new DataEventArgs<ComputerControlGuiMessage>(message));
-            return RequestResult.Decided;
+            var args = new DataEventArgs<ComputerControlGuiMessage>(message);
+            RequestResult result = RequestWarning(args, ShowComputerUsageRestrictedWindow);
+            ComputerUsageRestrictedEvent(this, args);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the given Show methods in order and turns the outcome into the answer for the
+        /// product: Decided when all of them went through, NoDeciders when at least one failed, so
+        /// that the next decider gets a notice the user may not have seen.
+        /// </summary>
+        private RequestResult RequestWarning<TMessage>(DataEventArgs<TMessage> args, params DataEventHandler<TMessage>[] showMethods)
+        {
+            int failedCount = 0;
+
+            foreach (DataEventHandler<TMessage> showMethod in showMethods)
+            {
+                try
+                {
+                    showMethod(this, args);
+                }
+                catch (Exception exception)
+                {
+                    // One failed window must not hold back the next one or the outside subscribers,
+                    // so the failure is counted and traced here instead of being passed on.
+                    failedCount++;
+                    ParCtrlTrace.Tracer.TraceInformation($"WarningLauncher: {showMethod.Method.Name} failed: {exception}");
+                }
+            }
+
+            if (failedCount == 0)
+                return RequestResult.Decided;
+
+            ParCtrlTrace.Tracer.TraceInformation($"WarningLauncher: {failedCount} of {showMethods.Length} window requests failed, leaving the notice to the next decider");
+            return RequestResult.NoDeciders;
+        }
+
+        private void ShowApplicationSafetyClosedWindow(object sender, DataEventArgs<QuitAppCloseGuiWarning> args)
+        {
+            // The safely-closing window is requested for every closed notice, whatever ForceClose
+            // says, with the current local time and true as its last argument.
+            _viewLauncher.Value.ShowParentalControlApplicationSafelyClosingWarning(args.Value.AppID, _timeProvider.CurrentLocalTime, true);
         }
 
         private void ShowApplicationClosedWindow(object sender, DataEventArgs<QuitAppCloseGuiWarning> args)
         {
-            // The safely-closing window is requested for every closed notice, with the current
-            // local time and true as its last argument, before ForceClose is looked at.
-            _viewLauncher.Value.ShowParentalControlApplicationSafelyClosingWarning(args.Value.AppID, _timeProvider.CurrentLocalTime, true);
-
+            // This runs after ShowApplicationSafetyClosedWindow, even when that request has failed.
             if (!args.Value.ForceClose)
             {
                 ParCtrlTrace.Tracer.TraceInformation($"WarningLauncher: Skip showing 'Application is closed' warning as application is not forcely closed: AppId = {args.Value.AppID}");
